Running a page in the context pane gives no sign at page level when some of its containers fail to refresh. They keep their old content, and only each container's own error says so. After a run, the page item's error message should say how many of the page's items could not be refreshed. A message from an earlier run should not linger once a new run starts.

Run walks the containers on the active layout that have displayed content, looks up the saved query for each and hands the pair to UpdateContent. That method catches whatever goes wrong while the query runs or the view is built, writes the text to container.Error and returns nothing. Run therefore cannot tell a refreshed container from one that still shows its old content. ErrorMessage is only set when an exception escapes into Run's own catch, so a page where every query fails looks the same at item level as one where every query succeeds.

The missing piece is an outcome that passes from UpdateContent back to Run. I could read container.Error after each call instead, but that property carries display text, and I would have to infer from a string whether the content was replaced. A bool is more direct: true right after DisplayedContent is assigned, false from the catch that leaves the old content in place. UpdateContent is private, so changing its return type affects nobody else. The per-container error stays exactly as it is, and the page message adds a count on top of it.

Take a page with three containers that each have a saved query, where the second one's query throws. Today the second container gets the exception text and ErrorMessage is not touched. With the change, ErrorMessage becomes "1 of 3 items on this page could not be refreshed." If the same page runs again and all three succeed, ErrorMessage is null. Today, a message set by an aborted run is not reset anywhere in Run, so I clear it at the start. I use null because that is probably what a fresh item holds; it is worth checking that whatever displays the message treats null as no error.

Containers whose displayed content has no saved query are never attempted, so they stay out of both numbers; counting them would make the total misleading. An exception that escapes UpdateContent still ends the loop and puts its own message in ErrorMessage. In that case the count is dropped on purpose, since the run is incomplete and the total would be wrong. A presentation that ends up with null content still counts as refreshed, because the assignment goes through and no error is raised. The context pane builds one of these items per page through the constructor, which does not change.

A test should pin down four runs: all containers succeed and the message is null; one of several fails and the message carries both numbers while that container keeps its content and its own error; a failing run followed by a clean one leaves no message; and an exception escaping the loop still shows its own text. A page with one container that has no saved query should confirm that the total counts only attempted ones.

@@ -59,8 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the page's containers. When some of them keep their old content because of
+        /// an error, ErrorMessage says how many; the details stay on each container.
+        /// </summary>
         public override void Run(IAtlasController atlas)
         {
+            // A message from an earlier run says nothing about this one.
+            ErrorMessage = null;
+            var attempted = 0;
+            var failed = 0;
+
             try
             {
                 // Only containers that show something are visited, so UpdateContent can rely on
@@ -73,8 +82,17 @@
                     var query = Page.Project.DocumentQueryManager.GetQuery(name);
                     if (query != null)
                     {
-                        UpdateContent(atlas, query, container);
-                    }
+                        attempted++;
+                        if (!UpdateContent(atlas, query, container))
+                        {
+                            failed++;
+                        }
+                    }
+                }
+
+                if (failed > 0)
+                {
+                    ErrorMessage = string.Format("{0} of {1} items on this page could not be refreshed.", failed, attempted);
                 }
             }
             catch (Exception ex)
@@ -85,7 +103,11 @@
             }
         }
 
-        private void UpdateContent(IAtlasController atlas, ClientQuery query, IContentContainer container)
+        /// <summary>
+        /// Returns true when the container's content was replaced, and false when an error left
+        /// the old content in place.
+        /// </summary>
+        private bool UpdateContent(IAtlasController atlas, ClientQuery query, IContentContainer container)
         {
             var existing = container.DisplayedContent;
             // The fallback is attached to a fresh resolver for each container, and the lambda
@@ -212,12 +234,14 @@
                     content.Id = existing.Id;
                 }
                 container.DisplayedContent = content;
+                return true;
             }
             catch (Exception e2)
             {
                 // Errors in running the query or building the view leave the old content in place
                 // and show the message on the container.
                 container.Error = e2.Message;
+                return false;
             }
         }
     }
